The module picker only lets the user narrow modules by type. With many custom quote lists, each showing up as its own entry, finding a particular module means scrolling through everything of that type. I want the picker to accept a piece of free text and show only modules whose title contains it, ignoring case, within the currently selected type. Blank or whitespace-only text should show the whole type as today. Changing the type, or reloading after custom quotes change, must keep the text applied. The text must also never hide a type from the type list.

Today the item list in this view model has one kind of narrowing. The SelectedModuleType setter replaces ModuleItemList with CommonHelper.SelectedModuleItems applied to a fresh LoadModules result. There is nothing else. LoadModules adds one cloned QuoteCustom entry per custom quote list, each titled with that list's Title. So the number of entries under one type grows with the user's custom lists, and the only way to find one is to scan by eye. The view model has the titles at hand in ModuleTitle, so a title search belongs here and not in the view.

I want one place that decides what the item list contains, so the type and the text cannot drift apart. I will add a private BuildModuleItemList method. It starts from LoadModules, narrows to the selected type once a type has been chosen, and then keeps only the items whose ModuleTitle contains the trimmed filter text under StringComparison.OrdinalIgnoreCase. StringComparison needs System, so the file gains that import. The SelectedModuleType setter, the lazy ModuleItemList getter and a new public ModuleFilterText property all assign their result through this method. The view can bind that property, and the existing ModuleItemList setter still raises the change notification.

The obvious alternative is to filter the current ModuleItemList in place whenever the text changes. That has the problem the existing SelectedModuleType comment already warns about. Narrowing an already narrowed list makes each keystroke that shortens the text unable to bring items back. Rebuilding from LoadModules every time avoids that and matches how the type filter already works. The catalog is a couple of dozen constants plus the custom lists, so rebuilding is cheap.

There is one subtlety in "once a type has been chosen". Before the first type is picked, the lazy getter returns the full, unfiltered catalog. I do not know whether ModuleType's default value is a meaningful type. It is probably an enum or a small class, and I would rather not pass an unset value to CommonHelper.SelectedModuleItems. So I track a bool, isModuleTypeSelected, that the SelectedModuleType setter turns on. Until then, BuildModuleItemList skips the type step and applies only the text. With empty text, the lazy getter therefore returns exactly what LoadModules returns today.

The ModuleTypeList getter needs a change too. It currently builds the type list from ModuleItemList, reading the property to fill the field. It then checks moduleItemList.Count and picks moduleItemList[0].ModuleType. If the user typed text before the type list was first read, the item list would already be narrowed by title. GetModuleTypeList would then see only the matching types and silently drop the others from the type picker. I will compute the types from a separate LoadModules call and pick the first module's type from that list. Without a filter this gives the same types and the same first type as today. The only difference is that the moduleItemList field is no longer filled as a side effect. The SelectedModuleType setter assigns it immediately afterward anyway, and LoadModules always contains the fixed constants, so the count is never zero in practice.

RefreshModuleList needs no change of its own. It refills the list in place, derives the types from the full catalog it just added, and then assigns SelectedModuleType. That assignment now goes through BuildModuleItemList, so the text survives a refresh. The method's comment about the no-types case remains accurate. That branch still leaves the full catalog, but it cannot occur while LoadModules adds fixed modules.

For the property itself, a null value is normalised to an empty string. The setter returns early when the value has not changed, so a binding that pushes the same text again does not rebuild the list. The stored text keeps whatever whitespace the user typed, so the bound text box shows the same value. Trimming happens only inside BuildModuleItemList, where whitespace-only text counts as no filter. Items whose ModuleTitle is null are excluded when a filter is active, because they cannot contain the text. I assume ModuleTitle is a plain string, since LoadModules assigns item.Title to it.

Here is an example. Suppose the selected type is the one the cloned custom quote entries belong to, and the user has a custom list titled "Metals". Today there is no way to narrow the list, and it shows every module of that type. Under the new code, setting the text to "met" rebuilds from LoadModules and narrows to that type. It keeps "Metals" because "Metals" contains "met" under the ordinal case-insensitive comparison, and it keeps any other title of that type containing those letters. Setting the text to "   " trims to an empty string, so the list is exactly the type list it is today.

A second example is switching type while "met" is typed. Today the SelectedModuleType setter gives the whole new type. Afterward it gives only the titles of the new type containing "met". An empty result is a valid outcome, and the type list itself is unaffected.

A test should pin down several things. An empty or whitespace filter leaves ModuleItemList identical to what SelectedModuleItems returns for the chosen type. Matching ignores case. Clearing the text restores items removed by a longer text. Setting the text before ModuleTypeList is first read still yields the full set of types. The text persists across RefreshModuleList and across a change of SelectedModuleType.

@@ -14,6 +14,7 @@
 using SELREREX.TradePeak.Common;
 using SELREREX.TradePeak.Models;
 
+using System;
 using System.Collections.Generic;
 
 namespace SELREREX.TradePeak.ViewModels.Common
@@ -33,6 +34,8 @@
         private List<ModuleType> moduleTypeList = null;
         private ModuleType selectedModuleType;
         private ModuleItem selectedModuleItem;
+        private string moduleFilterText = string.Empty;
+        private bool isModuleTypeSelected = false;
         #endregion
 
         #region 绑定属性
@@ -60,8 +63,9 @@
             {
                 if (moduleItemList == null)
                 {
-                    // Until a type is selected, this holds the full unfiltered catalog.
-                    moduleItemList = this.LoadModules();
+                    // Until a type is selected, this holds the full catalog, narrowed only by
+                    // ModuleFilterText when it is set.
+                    moduleItemList = this.BuildModuleItemList();
                 }
                 return moduleItemList;
             }
@@ -80,13 +84,15 @@
             {
                 if (moduleTypeList == null)
                 {
-                    // Reading ModuleItemList here fills the moduleItemList field, which the next
-                    // line checks. Setting SelectedModuleType then swaps in the list for the first
-                    // item's type, so the first read of this property also filters the item list.
-                    moduleTypeList = CommonHelper.GetModuleTypeList(ModuleItemList);
-                    if (moduleItemList.Count > 0)
+                    // The types come from the whole catalog rather than ModuleItemList, so a title
+                    // filter typed before the first read cannot hide a type. Setting
+                    // SelectedModuleType then swaps in the list for the first module's type, so
+                    // the first read of this property also filters the item list.
+                    List<ModuleItem> allModules = this.LoadModules();
+                    moduleTypeList = CommonHelper.GetModuleTypeList(allModules);
+                    if (allModules.Count > 0)
                     {
-                        SelectedModuleType = moduleItemList[0].ModuleType;
+                        SelectedModuleType = allModules[0].ModuleType;
                     }
                 }
                 return moduleTypeList;
@@ -110,10 +116,35 @@
             set
             {
                 this.selectedModuleType = value;
+                this.isModuleTypeSelected = true;
                 RaisePropertyChanged("SelectedModuleType");
                 // The filter always starts from a new LoadModules result rather than the current
-                // list, so picking a second type does not filter an already filtered list.
-                ModuleItemList = CommonHelper.SelectedModuleItems(this.selectedModuleType, this.LoadModules());
+                // list, so picking a second type does not filter an already filtered list. The
+                // title filter in ModuleFilterText is applied on top of the type.
+                ModuleItemList = this.BuildModuleItemList();
+            }
+        }
+
+        /// <summary>
+        /// 模块标题过滤文本
+        /// </summary>
+        public string ModuleFilterText
+        {
+            get
+            {
+                return moduleFilterText;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == this.moduleFilterText)
+                {
+                    return;
+                }
+                this.moduleFilterText = newValue;
+                RaisePropertyChanged("ModuleFilterText");
+                // Rebuilt from a fresh catalog, so shortening the text brings items back.
+                ModuleItemList = this.BuildModuleItemList();
             }
         }
 
@@ -190,6 +221,37 @@
             return moduleItemList;
 
         }
+
+        /// <summary>
+        /// 按选中类型和标题过滤文本生成模块项列表
+        /// </summary>
+        /// <returns></returns>
+        private List<ModuleItem> BuildModuleItemList()
+        {
+            List<ModuleItem> items = this.LoadModules();
+            if (this.isModuleTypeSelected)
+            {
+                items = CommonHelper.SelectedModuleItems(this.selectedModuleType, items);
+            }
+
+            // Blank or whitespace-only text means no title filter.
+            string filterText = (this.moduleFilterText ?? string.Empty).Trim();
+            if (filterText.Length == 0)
+            {
+                return items;
+            }
+
+            List<ModuleItem> filteredItems = new List<ModuleItem>();
+            foreach (var item in items)
+            {
+                if (item.ModuleTitle != null
+                    && item.ModuleTitle.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filteredItems.Add(item);
+                }
+            }
+            return filteredItems;
+        }
         #endregion
 
         #region 各种事件handler和drop处理程序
